InitializeCode can leave a half-prepared file behind. A handler may assign the text more than once, for example raw code first and re-indented code afterwards. If the handler throws between those steps, the exception reaches the caller, but the intermediate text stays in Code. Every later InitializeCode call then does nothing, and the unfinished text passes for the finished one. A RawHashBeforeEdit set by the failed handler survives too. A failed initialization should leave the object's code-related values as they were before the call, so that the next call starts over. Successful initialization must behave as it does today.

InitializeCode decides whether to run the handler by one test: Code == null. That test carries two meanings, namely that nobody has supplied text yet and that initialization is still to be done. The two meanings agree only if the handler assigns Code exactly once, as its last action. Nothing in the class demands this, and the handler receives the whole object, so it can set any public property in any order.

The handlers in the program do work in steps. The repository one calls InitCode with the generated class text and then assigns Code again with the result of CodeGenUtil.UpdateIndent applied to codeFileInfo.Code. The intermediate value therefore has to be readable while the handler runs, because the second step takes its input from the property. I cannot simply forbid the double assignment or hide the first value from the handler.

Take a handler that assigns "class A{}" and then throws while indenting. With the present lines the exception passes through InitializeCode, Code remains "class A{}", and codeHash holds the hash of that string. On the next call Code == null is false, so the handler is skipped and no exception appears. From then on the object looks fully initialized, although its text never went through the second step. With the new lines the same exception still reaches the caller, but Code is null again afterwards, so the next call runs the handler from the beginning.

RawHashBeforeEdit has the same problem in a less visible form. Suppose a handler sets it to 42 and throws before it assigns Code. Today the property still reads 42 afterwards while Code is null. CodeGenInfo compares CodeHash with this value to conclude that no update is needed, so a leftover from an aborted run can take part in a decision about a later text. After the change the property returns to the value it had before the call, which is null if nobody had set it.

The narrowest fix would be a catch block that assigns null to Code and rethrows. That repairs the first example, but not the second, because assigning Code does not touch RawHashBeforeEdit. It would also reset the update result to CodeHashCheckRequired even if a caller had set something else before the initialization. Restoring what was there is a clearer promise than clearing some of it.

I could also save four values in local variables and write them back one by one. This works, but it depends on everyone remembering to extend the list when another value is added that belongs to the text. The setter of Code already shows this kind of bookkeeping: it clears codeHashUpdateResult, recomputes codeHash and then stores the text, and the order and completeness of those statements are all that keep the fields consistent.

So I prefer to keep the text, its hash, RawHashBeforeEdit and the update result in one immutable object, CodeState, and to let the class hold a single reference to it. Every setter replaces the reference with a new instance. InitializeCode remembers the reference before it calls the handler and puts it back in the catch block. Because the instance is immutable, nothing the handler does can alter the remembered one, which would not hold for a mutable holder object.

The ordinary behaviour of the properties has to stay as it is. Assigning Code creates a state with the new text, its hash and CodeHashCheckRequired, and carries RawHashBeforeEdit over, because the present setter leaves that property alone. Setting RawHashBeforeEdit keeps the text, the hash and the update result. Setting CodeHashUpdateResult keeps the other three values. The hash still comes from GetHashCode on the text. This matters because CodeGenTracker feeds CodeHash into the hashes it records, so a different algorithm could make known files look changed.

The null case needs a closer look. At present a null Code leaves codeHash null, and the CodeHash getter fills it with the hash of the empty string on first use. The new constructor computes that same hash straight away, so readers get the same number and the getter no longer has to write to a field. Likewise, an unset update result is currently turned into CodeHashCheckRequired on first read, whereas the new state simply starts with that value. For a non-null text the present setter already hashes eagerly, so the cost of an assignment hardly changes.

In the catch block I rethrow with a bare throw, so callers receive the same exception object with its type and message, and I do not filter by exception type, since any failure leaves the handler's work incomplete. A handler that returns normally without assigning Code is not a failure. Whatever it set is kept, as now, and the next call runs it again because Code is still null. If a handler calls InitializeCode again and the inner call fails, the inner call restores its own starting state, and the outer call does the same if the exception travels further.

One consequence is noticeable to callers. When the cause of a failure is permanent, each InitializeCode call now throws, whereas today only the first one does if some text had already been assigned. I consider that correct, because the silence of the later calls is exactly what hides the unfinished text. The rollback covers only this object, though. If a handler changes other objects before it throws, those changes remain, and it still has to be checked that the existing handlers can safely run a second time. They probably can, since they mostly generate text from their inputs.

The comments have to follow the behaviour. The constructor's summary is where somebody writing a handler looks first, so it should say that Code may be assigned several times and what happens when the handler throws. The header comment describes when InitializeCode calls the handler and needs the same addition. I leave the public signatures alone, so InitCode, Code, CodeHash, CodeHashUpdateResult and RawHashBeforeEdit remain usable exactly as their callers use them.

A test should use a handler that assigns "class A{}", sets RawHashBeforeEdit to 42 and throws on its first run only. After the first call it should expect the original exception, a null Code, a null RawHashBeforeEdit and CodeHashCheckRequired. After the second call it should expect the final text and a handler count of two, and a third call should leave that count unchanged. A separate test should pin down the setters: assigning Code resets a previously set update result but keeps RawHashBeforeEdit, and setting RawHashBeforeEdit changes neither Code nor CodeHash nor the update result.

@@ -3,7 +3,9 @@
  * the hash of that text and the result of the last hash-based update check. Assigning Code resets
  * both caches, so new text is always checked again. The project item for the file is looked up
  * lazily. InitializeCode calls the handler given to the constructor only while Code is still null,
- * so the handler can supply the text the first time it is needed.
+ * so the handler can supply the text the first time it is needed. If the handler throws, Code and
+ * the values that go with it are put back to what they were before the call, so the next call
+ * starts over instead of keeping unfinished text.
  */
 using System;
 using ICSharpCode.SharpDevelop;
@@ -24,6 +26,9 @@
         #region Private Fields
 
         private readonly Action<CodeFileInfo> initializeHandler;
+        // Never null. Setters replace the whole object, so an earlier state can be restored by
+        // putting its reference back.
+        private CodeState state = new CodeState(null, null);
         #endregion Private Fields
         #region Public Properties
 
@@ -44,20 +49,16 @@
         public string FileName { get; private set; }
 
         public string Code {
-            get { return code; }
-            set {
-                // Clearing this makes CodeHashUpdateResult report CodeHashCheckRequired again, so
-                // the new text is compared against the tracker.
-                codeHashUpdateResult = null;
-                // A null value stores a null hash, which CodeHash later replaces with the hash of
-                // the empty string.
-                codeHash = value != null ? value.GetHashCode() : (int?)null;
-                code = value;
-            }
+            get { return state.Code; }
+            // The new state reports CodeHashCheckRequired again, so the new text is compared
+            // against the tracker. RawHashBeforeEdit is carried over.
+            set { state = new CodeState(value, state.RawHashBeforeEdit); }
         }
 
         /// <summary>
         /// All four arguments are required; a null one throws ArgumentNullException.
+        /// The initializeHandler may assign Code several times. If it throws, everything it set
+        /// on this object is undone and it is called again by the next InitializeCode.
         /// </summary>
         public CodeFileInfo(string codeFileName, IProject project, Action<CodeFileInfo> initializeHandler, string metadataTagName)
         {
@@ -81,7 +82,11 @@
         /// CodeGenInfo.IsCodeUpdateRequired treats a CodeHash equal to this value as needing no
         /// update.
         /// </summary>
-        public int? RawHashBeforeEdit { get; set; }
+        public int? RawHashBeforeEdit
+        {
+            get { return state.RawHashBeforeEdit; }
+            set { state = state.WithRawHashBeforeEdit(value); }
+        }
         public void InitCode(string code)
         {
             Code = code;
@@ -91,16 +96,15 @@
 
         public int CodeHash
         {
-            // When Code is null, the empty-string hash is cached in codeHash and returned until
-            // Code is assigned again.
-            get { return Code != null ? (codeHash = codeHash ?? Code.GetHashCode()).Value : (codeHash = codeHash ?? "".GetHashCode()).Value; }
+            // When Code is null, this is the hash of the empty string.
+            get { return state.CodeHash; }
         }
 
         public UpdateRequiredResult CodeHashUpdateResult
         {
-            // An unset result defaults to CodeHashCheckRequired, and that default is stored.
-            get { return (codeHashUpdateResult = codeHashUpdateResult ?? UpdateRequiredResult.CodeHashCheckRequired).Value;}
-            set { codeHashUpdateResult = value;}
+            // CodeHashCheckRequired until a result is set for the current Code.
+            get { return state.CodeHashUpdateResult; }
+            set { state = state.WithCodeHashUpdateResult(value); }
         }
 
         internal void InitializeCode()
@@ -108,16 +112,56 @@
             var handler = initializeHandler;
             // The handler runs only while Code is null, so calling this again after the code is
             // set does nothing.
-            if (handler != null && Code == null)
+            if (handler == null || Code != null)
+                return;
+
+            var stateBeforeHandler = state;
+            try {
                 handler(this);
+            } catch {
+                // Text left by an unfinished handler would keep it from ever running again.
+                state = stateBeforeHandler;
+                throw;
+            }
         }
         #endregion Internal properties
 
         #region Private Fields
         FileProjectItem fileProjectItem;
-        string code;
-        int? codeHash;
-        UpdateRequiredResult? codeHashUpdateResult;
         #endregion Private Fields
+
+        /// <summary>
+        /// Immutable snapshot of the text and the values that are used together with it.
+        /// </summary>
+        private sealed class CodeState
+        {
+            public readonly string Code;
+            public readonly int CodeHash;
+            public readonly int? RawHashBeforeEdit;
+            public readonly UpdateRequiredResult CodeHashUpdateResult;
+
+            public CodeState(string code, int? rawHashBeforeEdit)
+                : this(code, (code ?? "").GetHashCode(), rawHashBeforeEdit, UpdateRequiredResult.CodeHashCheckRequired)
+            {
+            }
+
+            private CodeState(string code, int codeHash, int? rawHashBeforeEdit, UpdateRequiredResult codeHashUpdateResult)
+            {
+                Code = code;
+                CodeHash = codeHash;
+                RawHashBeforeEdit = rawHashBeforeEdit;
+                CodeHashUpdateResult = codeHashUpdateResult;
+            }
+
+            public CodeState WithRawHashBeforeEdit(int? value)
+            {
+                return new CodeState(Code, CodeHash, value, CodeHashUpdateResult);
+            }
+
+            public CodeState WithCodeHashUpdateResult(UpdateRequiredResult value)
+            {
+                return new CodeState(Code, CodeHash, RawHashBeforeEdit, value);
+            }
+        }
     }
 }
